When a view that is itself a BarManager goes into a region hosted by a BarManager, its bars and ribbon status bar are merged into the host, but its ribbon control is not. A shell built around a ribbon therefore shows the module's status bar items and none of its ribbon pages. Let a shell choose, per hosting BarManager and from XAML, to have the ribbons merged too. Removing the view must take back exactly what was merged, even if the choice has changed meanwhile. Hosts that do not opt in must behave as they do today.

The Add branch does three things with a nested BarManager: it sets the target as its logical root, merges the bars, and merges the ribbon status bars. The Remove branch clears the root and runs the last two with the unmerge flag. Neither branch touches the ribbon controls, although a private MergeRibbons helper with the same shape as MergeStatusBars is already in the class. So the capability is mostly written, and what is missing is a way to ask for it.

Calling MergeRibbons unconditionally would be the shortest route, but I don't want it. Every shell with a ribbon on its region target would suddenly receive ribbon content from nested managers, and some of those probably rely on the nested ribbon staying where it is. The behaviour has to be chosen, and the default has to remain off.

The choice belongs to the host, not to the adapter. An adapter instance is normally registered once for a control type and serves every BarManager region in the application, so a property on the adapter would be one switch for all of them. An attached boolean property on the target BarManager gives each host its own answer, and it can sit in XAML next to the region name. I call it IsRibbonMergeEnabled, which also keeps it clearly apart from the MergeRibbons method.

I read the property inside the collection change handler, when a view is added, and not once at the top of Adapt. Adapt may well run while the XAML is still being processed, so the order of attributes could otherwise decide whether the option is seen. Reading at add time avoids that. It also means a change of the option affects managers added afterwards and leaves those already hosted alone, which the property's comment should state.

That timing creates the one real trap. If removal also consulted the property, a host that switched the option off between adding and removing a view would keep the removed view's ribbon merged for good. In the opposite case, switching it on in between would unmerge a ribbon that was never merged. Removal therefore has to depend on what happened at add time, not on the current value.

So Adapt keeps a small list of the managers whose ribbons it has merged, captured by the handler in the same way as regionTarget. It is local to each Adapt call, which keeps two hosts served by the same adapter from mixing their records. The Add branch appends a manager only when the merge really took place. The Remove branch tries to take the manager out of the list and unmerges only if it was there; List.Remove already returns that answer, so no separate lookup is needed.

For the Add branch to know whether a merge took place, MergeRibbons has to say so. It returns void today, and I make it return a bool: true when both ribbons exist and the call finished, false when either one is missing or an exception was dropped. The helper is private, so the new return type cannot reach anyone outside the class. I keep its habit of swallowing exceptions, since the status bar helper does likewise and a ribbon failure should not stop the rest of the handler.

On removal I unmerge the ribbons before the logical root is set back to null. The nested manager is then still rooted under the target, as it was when the ribbons were merged, so the ribbon lookup happens in the same conditions. I leave the existing bar and status bar calls in their present order after that, because hosts without the option should see no difference at all.

Take a host with a ribbon and the option set to true, and a view manager with its own ribbon. Under the present lines, adding the view merges bars and status bars, and the view's ribbon stays unmerged. With the change, MergeRibbons also runs, returns true, and the manager is recorded. On removal the record is found, the ribbon is unmerged, and the list is empty again.

Now take the same host, but with the option set to false after the view was added. The record is still there, so removal unmerges the ribbon just the same. If instead the option is false at add time and true at removal, List.Remove returns false and the ribbon is not touched. A host that never sets the property gets false from the metadata default, so the && stops before MergeRibbons is called and the list stays empty.

One limit remains: the ribbons are looked up at the moment the view is added. If a nested manager only gets its ribbon later, nothing is merged, nothing is recorded, and removal does nothing about ribbons. The status bar merge is made at the same moment, so I accept the same timing here and don't add deferred work. Whether any module builds its ribbon late still has to be checked before a host opts in.

The file needs imports for the generic list and for DependencyProperty, and the opening comment should mention the ribbon step. The class is excluded from code coverage, but tests are still worth having around real managers on an STA thread. They should pin down that the default is false and leaves ribbons unmerged, that opting in merges on add and unmerges on remove, and that flipping the option in either direction between the two gives the results described above. A last case should add a manager without a ribbon to an opted-in host and confirm that its bars still arrive.

@@ -3,10 +3,13 @@
  * and puts added BarItems straight into the target's Items. An added BarManager is rooted under
  * the target, and its bars and ribbon status bar are merged into the target. Removal undoes each
  * of these steps. MergeBars matches bars by caption, and MergeStatusBars merges the ribbon status
- * bars and drops any exception.
+ * bars and drops any exception. When the target opts in through IsRibbonMergeEnabled, the ribbon
+ * controls are merged too, and removal unmerges exactly those that were merged.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using DevExpress.Xpf.Bars;
 using Microsoft.Practices.Prism.Regions;
 
@@ -15,7 +18,40 @@
     [ExcludeFromCodeCoverage]
     public class BarManagerRegionAdapter : RegionAdapterBase<BarManager>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Set on the BarManager that hosts the region. When true, the ribbon control of each nested
+        /// BarManager is merged into the ribbon control of the host. The default is false. The value
+        /// is read when a view is added, so a change does not affect views that are already hosted.
+        /// </summary>
+        public static readonly DependencyProperty IsRibbonMergeEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRibbonMergeEnabled",
+                typeof(bool),
+                typeof(BarManagerRegionAdapter),
+                new PropertyMetadata(false));
+
+        #endregion
+
+
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets whether ribbons of nested managers are merged into the given region target.
+        /// </summary>
+        public static bool GetIsRibbonMergeEnabled(BarManager target)
+        {
+            return (bool)target.GetValue(IsRibbonMergeEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether ribbons of nested managers are merged into the given region target.
+        /// </summary>
+        public static void SetIsRibbonMergeEnabled(BarManager target, bool value)
+        {
+            target.SetValue(IsRibbonMergeEnabledProperty, value);
+        }
 
         public BarManagerRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory) : base(regionBehaviorFactory)
         {
@@ -35,6 +71,10 @@
 
         protected override void Adapt(IRegion region, BarManager regionTarget)
         {
+            // Managers whose ribbon was merged into the target. Removal relies on this list and not
+            // on the option, which may have changed since the view was added.
+            var ribbonMergedManagers = new List<BarManager>();
+
             region.Views.CollectionChanged += (s, e) =>
             {
                 // Checked on every change because the handler captures regionTarget; with a null
@@ -60,6 +100,12 @@
                                 DevExpress.Xpf.Bars.Native.LogicalTreeWrapper.SetRoot(barManager, regionTarget);
                                 MergeBars(regionTarget,barManager);
                                 MergeStatusBars(regionTarget, barManager);
+                                // Only a merge that really took place is recorded, so a manager
+                                // without a ribbon is never unmerged later.
+                                if (GetIsRibbonMergeEnabled(regionTarget) && MergeRibbons(regionTarget, barManager))
+                                {
+                                    ribbonMergedManagers.Add(barManager);
+                                }
                             }
                         }
                         break;
@@ -79,6 +125,12 @@
                             else if (oldItem is BarManager)
                             {
                                 var barManager = oldItem as BarManager;
+                                // Done before the root is cleared, so the ribbons are looked up
+                                // under the same root as when they were merged.
+                                if (ribbonMergedManagers.Remove(barManager))
+                                {
+                                    MergeRibbons(regionTarget, barManager, true);
+                                }
                                 DevExpress.Xpf.Bars.Native.LogicalTreeWrapper.SetRoot(barManager, null);
                                 MergeBars(regionTarget, barManager,true);
                                 MergeStatusBars(regionTarget, barManager, true);
@@ -133,7 +185,12 @@
             }
         }
 
-        private static void MergeRibbons(BarManager regionTarget, BarManager bm, bool unmerge = false)
+        /// <summary>
+        /// Gets the ribbon control of each manager and merges or unmerges only when both exist.
+        /// Returns true when that was done, and false when a ribbon is missing or an exception was
+        /// caught and dropped.
+        /// </summary>
+        private static bool MergeRibbons(BarManager regionTarget, BarManager bm, bool unmerge = false)
         {
             try
             {
@@ -150,11 +207,15 @@
                     {
                         targetRibbon.Merge(mergingRibbon);
                     }
+
+                    return true;
                 }
             }
             catch (System.Exception)
             {
             }
+
+            return false;
         }
 
         /// <summary>
